The internal crypto contracts describe a raw block cipher that handles exactly one block per call, and everything beyond that is left to whoever calls it. Code that needs counter mode, including AEAD code built on the 12-byte nonce, has to write its own counter and partial-block handling each time. We want counter mode available for any such block cipher: input of any length, output that does not depend on how the input is split across calls, a selectable counter width, and use wherever a framework crypto transform is accepted. Existing contracts and constants must stay as they are.

The summary on IBlockCipher is explicit about its limits. One call works on exactly one block of BlockSize bytes, and any chaining or padding lies with the caller. That is a good contract for a primitive, but it leaves a gap directly above it: nothing here turns the primitive into something that can process a message.

Counter mode is the mode I want to supply first. The AEAD constants already describe its usual layout, with a NonceSize of 12 and a BlockSize of 16, and the summary calls the 12-byte nonce and 16-byte tag the usual GCM lengths. The remaining 4 bytes of the block are where the block counter goes, yet no constant says so. Each consumer therefore has to derive that width as well as write the loop.

The loop is short, but it is easy to get subtly wrong. The caller must encrypt the counter block, XOR the result into the data, increment the counter in big-endian order over the right number of bytes, and remember unused key stream when a call ends in the middle of a block. The last point matters most for streamed data, because a version that discards the leftover bytes gives different output depending on how the input is split.

One option is to put a counter-mode method on IBlockCipher itself. I reject that because every class that implements the interface would have to gain the method. These contracts do have implementers elsewhere; RsaSigner, for example, implements ISignatureAlgorithm. Implementers of IBlockCipher probably exist too, so I keep every existing interface member untouched and build on top of the contract in a separate class, CounterModeTransform.

That class implements the framework's ICryptoTransform, because the summary on ISymmetricAlgorithm says that the contract mirrors .NET's SymmetricAlgorithm, including its Create methods. A transform of that type can be returned from those methods, and CryptoStream accepts it too. It also implements IDataTransform, since mapping one byte array to another is exactly what that contract asks for. The cost is a single line that delegates to TransformFinalBlock.

Both block-size properties return 1 rather than the cipher's block size. In counter mode a byte of input gives a byte of output, so a caller such as CryptoStream has no reason to hold back a partial block. There is also no separate decryptor. The same XOR undoes itself, so only EncryptBlock is ever called, and a second instance with the same starting counter block decrypts.

The counter width has to be a parameter. Some protocols increment the whole block as one big-endian number, while GCM increments only the last 4 bytes and leaves the rest alone. The constructor takes counterSize and accepts any value from 1 up to the cipher's block size. For the AEAD case I add CounterSize, defined as BlockSize minus NonceSize, so the value 4 follows from the two constants that already exist instead of being a third literal to keep in step.

Take a 16-byte block cipher and a 20-byte message. Today one EncryptBlock call covers 16 bytes, and the caller must decide what to do with the other 4. With the new class, one TransformBlock call with an inputCount of 20 encrypts two successive counter blocks, writes 20 bytes and returns 20, and 12 bytes of key stream remain. If the next call brings 10 bytes, it uses 10 of those 12 and does not call the cipher at all. The result equals that of a single 30-byte call.

The carry is the other case worth working through. With a counterSize of 4 and a counter block ending in 00 00 00 FF, the next block ends in 00 00 01 00. If the last four bytes are FF FF FF FF, they become 00 00 00 00, and the byte before them does not change, because the loop stops at the counter's first byte. That wrap is modular and raises no exception, which is what the 4-byte counter in GCM requires, since its starting value may already be high.

The constructor rejects a starting counter block whose length differs from the cipher's BlockSize with an ArgumentException, and a width out of range with an ArgumentOutOfRangeException. It clones the starting block, so the increments never reach the caller's array. State continues across all calls, including TransformFinalBlock and Transform, so CanReuseTransform returns false and a new message needs a new instance. Since a reader of IDataTransform may assume that its calls are independent, I document there that an implementation can carry state. Dispose clears the key stream buffer and marks it as fully used, so the zeroed bytes are never taken for key stream.

Several comments have to change along with this. The header says that only the shapes are defined here, which stops being true once a working class is present. The IBlockCipher summary should point to the new class while still saying that chaining and padding lie with the caller, and the ISymmetricAlgorithm summary should mention that its Create methods can return it. The AEAD summary needs a clause on CounterSize. I write the framework types with their full System names, which avoids a new import and any clash with similarly named types in this library's own cryptography namespace.

Tests should pin the behaviour against published AES counter-mode vectors, using whichever IBlockCipher implementation provides AES. Beyond that, they should compare one long call with the same input split at awkward points such as 1, 15, 16 and 17 bytes, and check a round trip through two instances. They should also cover the carry and the wrap for widths of 4 and 16, transformation in place within one buffer, and both constructor exceptions. A fake cipher that copies its input block to its output makes the counter sequence directly visible, which keeps the carry tests simple.

@@ -2,7 +2,8 @@
  * Declares internal contracts for the cryptographic building blocks: symmetric ciphers, public and
  * private key encoding, signing and asymmetric encryption checked against settings objects, key
  * derivation, raw block ciphers, key blob conversion and AEAD transforms, plus shared AEAD size
- * constants. Only the shapes are defined here. The signature and encryption contracts pair each
+ * constants. Only the shapes are defined here, except for CounterModeTransform, which runs a block
+ * cipher in counter mode. The signature and encryption contracts pair each
  * operation with an IsSupported check that takes the same settings type as the operation itself.
  */
 using Rebex.Security.Cryptography;
@@ -11,7 +12,8 @@
 namespace Rebex.Internal {
 	/// <summary>
 	/// Mirrors the member set of .NET's SymmetricAlgorithm (Key, IV, KeySize, LegalKeySizes, Create
-	/// methods), so an adapter over a framework cipher can satisfy it.
+	/// methods), so an adapter over a framework cipher can satisfy it. For an IBlockCipher in
+	/// counter mode, the Create methods can return a CounterModeTransform.
 	/// </summary>
 	internal interface ISymmetricAlgorithm {
 		byte[] Key { get; set; }
@@ -65,12 +67,81 @@
 
 	/// <summary>
 	/// Works on exactly one block of BlockSize bytes per call, reading from input at inputOffset
-	/// and writing to output at outputOffset. Any chaining or padding lies with the caller.
+	/// and writing to output at outputOffset. Any chaining or padding lies with the caller;
+	/// CounterModeTransform supplies counter mode on top of this contract.
 	/// </summary>
 	internal interface IBlockCipher {
 		int BlockSize { get; }
 		void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
 		void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
+	}
+
+	/// <summary>
+	/// Counter mode over an IBlockCipher. Encryption and decryption are the same operation. Input
+	/// may have any length, and key stream left over from one call is used by the next. The last
+	/// counterSize bytes of the counter block are a big-endian number that wraps to zero.
+	/// </summary>
+	internal sealed class CounterModeTransform : System.Security.Cryptography.ICryptoTransform, IDataTransform {
+		private readonly IBlockCipher _cipher;
+		private readonly byte[] _counter;
+		private readonly int _counterSize;
+		private readonly byte[] _keyStream;
+		private int _used;
+
+		public int InputBlockSize { get { return 1; } }
+		public int OutputBlockSize { get { return 1; } }
+		public bool CanTransformMultipleBlocks { get { return true; } }
+		public bool CanReuseTransform { get { return false; } }
+
+		public CounterModeTransform(IBlockCipher cipher, byte[] initialCounter, int counterSize) {
+			if (initialCounter.Length != cipher.BlockSize) {
+				throw new System.ArgumentException("Initial counter must be exactly one block long.", "initialCounter");
+			}
+			if (counterSize < 1 || counterSize > cipher.BlockSize) {
+				throw new System.ArgumentOutOfRangeException("counterSize");
+			}
+			_cipher = cipher;
+			_counter = (byte[])initialCounter.Clone();
+			_counterSize = counterSize;
+			_keyStream = new byte[cipher.BlockSize];
+			_used = _keyStream.Length;
+		}
+
+		public byte[] Transform(byte[] data) {
+			return TransformFinalBlock(data, 0, data.Length);
+		}
+
+		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
+			for (int i = 0; i < inputCount; i++) {
+				if (_used == _keyStream.Length) {
+					_cipher.EncryptBlock(_counter, 0, _keyStream, 0);
+					IncrementCounter();
+					_used = 0;
+				}
+				outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ _keyStream[_used++]);
+			}
+			return inputCount;
+		}
+
+		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
+			byte[] output = new byte[inputCount];
+			TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			return output;
+		}
+
+		public void Dispose() {
+			System.Array.Clear(_keyStream, 0, _keyStream.Length);
+			_used = _keyStream.Length;
+		}
+
+		private void IncrementCounter() {
+			int first = _counter.Length - _counterSize;
+			for (int i = _counter.Length - 1; i >= first; i--) {
+				if (++_counter[i] != 0) {
+					break;
+				}
+			}
+		}
 	}
 
 	internal interface IKeyBlobConverter {
@@ -87,6 +158,10 @@
 		IAeadDecryptor CreateDecryptor(byte[] key, AeadSettings settings);
 	}
 
+	/// <summary>
+	/// Maps one byte array to another. An implementation may carry state from one call to the
+	/// next, as CounterModeTransform does.
+	/// </summary>
 	internal interface IDataTransform {
 		byte[] Transform(byte[] data);
 	}
@@ -99,13 +174,15 @@
 
 	/// <summary>
 	/// Sizes in bytes shared by AEAD code. The 12-byte nonce and 16-byte tag are the usual GCM
-	/// lengths, ShortTagSize is half a full tag, and BlockSize equals TagSize at 16.
+	/// lengths, ShortTagSize is half a full tag, and BlockSize equals TagSize at 16. CounterSize is
+	/// the part of a block that the nonce leaves for the block counter.
 	/// </summary>
 	internal static class AeadConstants {
 		public const int ShortTagSize = 8;
 		public const int NonceSize = 12;
 		public const int TagSize = 16;
 		public const int BlockSize = 16;
+		public const int CounterSize = BlockSize - NonceSize;
 		public const string AuthenticationFailedMessage = "Authentication tag check failed.";
 	}
 }
